The two tests of the settings-dialog tree, CreateSettingsDataSource_CategoriesThenGroups and CreateSettingsDataSource_AdminCollabOutlookAndFilterRules, begin by storing the same three rows, spelled out in full in each. Each also flattens the resulting tree in its own way, one as "Languages: General", the other as a comma-joined "Languages/General", and the second repeats the long tree-building call four times. Please have the starting rows and the reading of the tree stated once, with one notation for a group, so that each check shows only what distinguishes it. Every case and expected group must still be checked, in the same order.

Both tree tests need a settings table with something in it before they can say anything about the dialog. Each gets there with the same three calls: CoorSyncForm under Synchronizations, EmailClient_User_Login under Emailing, and LanguageType_Admin under Languages, with the same groups and values and in the same sequence. Only the fourth row differs. One test adds an invisible FullMode_Admin row under Security, the other a Hidden row under UserApp with AdminSetting switched on. That fourth row is the interesting one, and at present it sits at the end of a block that a reader has to compare by eye to learn that the rest is common ground.

The second repetition is in how the tree is read. CreateSettingsDataSource_CategoriesThenGroups walks Children of Children inside its assertion and joins the two names with a colon and a space. CreateSettingsDataSource_AdminCollabOutlookAndFilterRules does the same walk in a local Func called lNames, joins with a slash, and then joins all groups into one string with commas. It is one idea with two spellings, and neither test gains anything from its own notation.

The third is the call itself. The four checks in the rules test each spell out SettingsManager.CreateSettingsDataSource with a CurrentUserEnvironment, a filter array, an empty list of user settings and a trailing flag. The list never varies among these four, and the environment varies in one of them only. What a check is about, namely the filter, the admin flag and collab mode, is buried in the middle of a long line.

I want three small private helpers. StoreDialogRows stores the three common rows. GroupPaths turns a tree into a sequence of category/group texts. DialogGroups builds the tree for a filter, an admin flag and an optional collab mode, with no user settings, and hands the result to GroupPaths. The rules test then speaks only through DialogGroups, while the categories test keeps its own call, because it passes two user settings and afterwards looks at Values on the nodes of the same lTree.

That last point is why I keep GroupPaths and DialogGroups apart instead of making one method that does everything. A single method returning only texts would force the categories test either to build the tree twice or to give up its check on Values, and I do not want to lose that check. Giving the single method an optional list of user settings would not help either, since the node values would still be out of reach.

I also consider putting the helpers next to NewSetting in SettingsTestBase, and decide against it. SettingsLanguageTests, TemplateGridItemAddressTests and TemplateManagerTests derive from that base too, and rows for the dialog tree are probably of no use to them. New protected members there would also risk hiding or being hidden by something of the same name in those classes. Private static members of SettingsManagerTests touch nobody else, and the base class stays as it is.

For the notation I settle on the slash, since four of the five expectations use it already. For the shape I settle on a sequence instead of one joined string. Take the filter pair "^synchron" and "reset" with admin rights: today lNames gives the single text "Languages/ResetLanguageData, Synchronizations/CoorSyncForm", and the check compares that text. With the helper the result is two elements, "Languages/ResetLanguageData" and "Synchronizations/CoorSyncForm", compared one by one with an array of two. The order is still checked, and so is the number of groups.

In the categories test, a category node named Languages with a group node named General comes out today as "Languages: General". Through GroupPaths the same node comes out as "Languages/General", and the expected array changes with it. The other two elements become "Synchronizations/CoorSyncForm" and "UserApp/General". Only the separator between the two names moves, and it moves on both sides of the comparison, so the check demands the same three groups in the same order as before.

Comparing sequences is if anything slightly stricter than comparing joined text, because a group whose name contained a comma and a space could blur into its neighbour in a joined string. None of the names here do that, so I expect no difference in outcome. What neither form sees is a category node without any group beneath it, because the walk yields nothing for it. That is true of both present versions as well, and I leave it alone, since changing what is checked is not the aim.

One detail deserves care. DialogGroups always sets IsCollabMode, to false unless told otherwise, where three of the present calls use a plain new CurrentUserEnvironment. Those three are plainly meant as the cases outside collab mode, so the property probably starts out false and setting it to false changes nothing. At the one call that wants collab mode I name the argument, since two bare booleans in a row would be hard to read.

The comments have to follow. The block above the four checks describes all of them in one paragraph, so the reader has to match sentences to assertions. I give each check its own comment and carry the content over: all three groups for the admin call, Emailing alone in collab mode, the case-insensitive patterns, and the effect of missing admin rights on the last one. The comment in the categories test still speaks of four rows, and that remains right, as three come from StoreDialogRows and the Security row follows directly.

No production behaviour is involved, so there is no new behaviour for a test to pin down. What matters is that nothing is lost: the two Values in the categories test, the three groups there, and the four combinations in the rules test must all still be asserted with the same arguments reaching CreateSettingsDataSource. The Hidden row must also still be stored before the first tree is built, since its absence from every result is part of what the rules test shows. It is stored after the common rows, as it is now.

@@ -152,6 +152,35 @@
     /// settings-dialog tree.</summary>
     public class SettingsManagerTests : SettingsTestBase
     {
+        /// <summary>
+        /// Stores the three rows that both tests of the settings-dialog tree start from, each in a
+        /// category of its own. Each test then adds one more row that must not reach the tree.
+        /// </summary>
+        private static void StoreDialogRows()
+        {
+            SettingsManager.AddOrUpdateSetting(NewSetting("Synchronizations", "CoorSyncForm", "CoorSyncForm", "True"));
+            SettingsManager.AddOrUpdateSetting(NewSetting("Emailing", "General", "EmailClient_User_Login", "True"));
+            SettingsManager.AddOrUpdateSetting(NewSetting("Languages", "ResetLanguageData", "LanguageType_Admin", "False"));
+        }
+
+        /// <summary>
+        /// Lists the group nodes of a settings-dialog tree as category/group, in tree order.
+        /// </summary>
+        private static IEnumerable<string> GroupPaths(TreeListSource aTree)
+        {
+            return aTree.Children.SelectMany(c => c.Children.Select(g => c.Name + "/" + g.Name));
+        }
+
+        /// <summary>
+        /// Builds the settings-dialog tree from the stored rows alone, without user settings, and
+        /// lists its groups.
+        /// </summary>
+        private static IEnumerable<string> DialogGroups(string[] aFilters, bool aAdmin, bool aCollabMode = false)
+        {
+            var lEnvironment = new CurrentUserEnvironment { IsCollabMode = aCollabMode };
+            return GroupPaths(SettingsManager.CreateSettingsDataSource(lEnvironment, aFilters, new List<Setting>(), aAdmin));
+        }
+
         [SQLiteFact]
         public void SettingsTable_AddOrUpdateSetting_ReadAndDelete()
         {
@@ -459,16 +488,13 @@
             // per category with one node per group beneath it. Without admin rights the
             // ResetLanguageData, Emailing and invisible rows are left out, and the user settings
             // join under their own categories.
-            SettingsManager.AddOrUpdateSetting(NewSetting("Synchronizations", "CoorSyncForm", "CoorSyncForm", "True"));
-            SettingsManager.AddOrUpdateSetting(NewSetting("Emailing", "General", "EmailClient_User_Login", "True"));
-            SettingsManager.AddOrUpdateSetting(NewSetting("Languages", "ResetLanguageData", "LanguageType_Admin", "False"));
+            StoreDialogRows();
             SettingsManager.AddOrUpdateSetting(NewSetting("Security", "FullMode_Admin", "FullMode_Admin", "True", false));
             var lUserSettings = new List<Setting> { NewSetting("UserApp", "General", "SkinStyle_User", "#Skin1"), NewSetting("Languages", "General", "LanguageType_User", "#English [en]") };
 
             TreeListSource lTree = SettingsManager.CreateSettingsDataSource(new CurrentUserEnvironment(), null, lUserSettings, false);
 
-            Assert.Equal(new[] { "Languages: General", "Synchronizations: CoorSyncForm", "UserApp: General" },
-                lTree.Children.SelectMany(c => c.Children.Select(g => c.Name + ": " + g.Name)));
+            Assert.Equal(new[] { "Languages/General", "Synchronizations/CoorSyncForm", "UserApp/General" }, GroupPaths(lTree));
             // The first category node and the first group node under the second category each
             // carry a value, checked here as Languages and CoorSyncForm.
             Assert.Equal(new[] { "Languages", "CoorSyncForm" }, lTree.Children[0].Values.Concat(lTree.Children[1].Children[0].Values));
@@ -477,30 +503,28 @@
         [SQLiteFact]
         public void CreateSettingsDataSource_AdminCollabOutlookAndFilterRules()
         {
-            SettingsManager.AddOrUpdateSetting(NewSetting("Synchronizations", "CoorSyncForm", "CoorSyncForm", "True"));
-            SettingsManager.AddOrUpdateSetting(NewSetting("Emailing", "General", "EmailClient_User_Login", "True"));
-            SettingsManager.AddOrUpdateSetting(NewSetting("Languages", "ResetLanguageData", "LanguageType_Admin", "False"));
+            StoreDialogRows();
             var lHidden = NewSetting("UserApp", "Hidden", "Hidden", "x");
             lHidden.AdminSetting = true;
             SettingsManager.AddOrUpdateSetting(lHidden);
             // With Outlook hosting on, the Emailing group can appear. The row marked AdminSetting
             // under UserApp shows up in none of the calls below.
             RightsManager.OutlookEnabledByHosting = true;
-            Func<TreeListSource, string> lNames = t => string.Join(", ", t.Children.SelectMany(c => c.Children.Select(g => c.Name + "/" + g.Name)));
-
-            // An admin call with an empty-string filter lists all three groups, and collab mode
-            // keeps only Emailing. Filters act as patterns matched without regard to case:
-            // ^synchron matches the Synchronizations category and reset matches the
-            // ResetLanguageData group. Without admin rights, synchron|reset leaves only
-            // Synchronizations.
-            Assert.Equal("Emailing/General, Languages/ResetLanguageData, Synchronizations/CoorSyncForm",
-                lNames(SettingsManager.CreateSettingsDataSource(new CurrentUserEnvironment(), new[] { "" }, new List<Setting>(), true)));
-            Assert.Equal("Emailing/General",
-                lNames(SettingsManager.CreateSettingsDataSource(new CurrentUserEnvironment { IsCollabMode = true }, new string[0], new List<Setting>(), false)));
-            Assert.Equal("Languages/ResetLanguageData, Synchronizations/CoorSyncForm",
-                lNames(SettingsManager.CreateSettingsDataSource(new CurrentUserEnvironment(), new[] { "^synchron", "reset" }, new List<Setting>(), true)));
-            Assert.Equal("Synchronizations/CoorSyncForm",
-                lNames(SettingsManager.CreateSettingsDataSource(new CurrentUserEnvironment(), new[] { "synchron|reset" }, new List<Setting>(), false)));
+
+            // An admin call with an empty-string filter lists all three groups.
+            Assert.Equal(new[] { "Emailing/General", "Languages/ResetLanguageData", "Synchronizations/CoorSyncForm" },
+                DialogGroups(new[] { "" }, true));
+
+            // Collab mode keeps only Emailing.
+            Assert.Equal(new[] { "Emailing/General" }, DialogGroups(new string[0], false, aCollabMode: true));
+
+            // Filters act as patterns matched without regard to case: ^synchron matches the
+            // Synchronizations category and reset matches the ResetLanguageData group.
+            Assert.Equal(new[] { "Languages/ResetLanguageData", "Synchronizations/CoorSyncForm" },
+                DialogGroups(new[] { "^synchron", "reset" }, true));
+
+            // Without admin rights, synchron|reset leaves only Synchronizations.
+            Assert.Equal(new[] { "Synchronizations/CoorSyncForm" }, DialogGroups(new[] { "synchron|reset" }, false));
         }
     }
 }
